ROI reject reasons are defined per facility, but they can only be read as a facility's whole list, or one at a time by an ID that is not checked against any facility. Nothing helps a caller who has a facility and the reason's name, or who must be sure an ID belongs to that facility. Please make it possible to find a single reason within one facility, by ID or by name, and to do the same in a list already loaded. Name matching should forgive case and surrounding spaces, and a miss should give null. Existing lookups must keep working as they do.

A reject reason carries its own ID, a name and the ID of a facility. The two static reads use that information unevenly. GetRejectReasonsByFacility takes a facility and gives back everything defined for it, while FromID takes only a session and an ID and returns whatever the data access finds. Between them there is no way to ask the narrower question: which reason, within this facility, is the one I mean?

The gap matters in two ways. A caller holding an ID can call FromID and receive a reason whose FacilityID is some other facility's, and nothing in that call says so. A caller holding a name has no lookup at all and must load the list and compare strings by hand. Each place that does so would settle case and stray spaces for itself, and those choices would probably drift apart.

A small example shows the first problem. Say facility 12 defines reason 31, named "Missing Signature", and facility 15 defines reason 40, named "Wrong Patient". Today FromID with 40 asks the data access for 40 and passes the answer back, even if the work at hand concerns facility 12. With the new facility lookup, asking for 40 within facility 12 searches only that facility's reasons and gives null, while asking for 31 there gives "Missing Signature".

I could tighten FromID itself, but that would be wrong. The request XML code calls it with the session and the stored reject reason ID and reads Name from the result straight away. If FromID began to refuse reasons, that code would be handed something different from what it gets now. FromID therefore keeps its signature and its body, and only its summary gains a sentence saying that the facility is not checked. The facility-aware lookups stand beside it under the names FindByID and FindByName.

Another route for the ID case is to call FromID and compare FacilityID afterwards. That reads a single reason instead of a list, which is attractive. However, the comment in FromID says that whatever comes back for an unknown ID goes straight to the caller, so I would have to guess whether that is null or an empty object. Searching the result of GetRejectReasonsByFacility avoids the guess, because a reason is either in that list or it is not. It also needs nothing new from the data access class.

The price is that each facility lookup queries the data source for the facility's whole set, as the existing comment on GetRejectReasonsByFacility already says of every call. Reject reasons are probably few per facility, so I accept this for a single lookup. For someone resolving several reasons in a row it would be wasteful, which is the main argument for putting the actual search on ROIRejectReasonList. They can load once and then call FindReasonByID or FindReasonByName as often as they like, and the static methods become one-line conveniences on top.

Having the search on the list brings a second benefit. FulfillModule takes a facility's list in GetRejectionReasons and also creates reasons of its own with the IDs -4 and -3, which it presumably adds to what it returns. A search over a list in hand finds such entries like any others, since it compares only ID or name and does not look at FacilityID. The static lookups see only what the data access returns for the facility, so I expect them to give null for those negative IDs, and that follows from asking what the facility has defined.

The name rule deserves one home, so I put it on the reason as HasName. It trims both sides and compares them with OrdinalIgnoreCase. With the example above, " missing signature " matches "Missing Signature", and "Missing" does not, because this is a whole-name match and not a prefix search. I choose an ordinal comparison over a culture-aware one so that the same pair of names gives the same answer on every workstation.

Blank input needs a decision. If HasName treated null, empty or all-space text as an ordinary value, a blank search could land on a reason whose own name is blank, which is hardly what anyone means. It returns false for such text, and also when the reason has no name, so that trimming never meets a null. FindReasonByName then runs through the list and ends with null, the same outcome as any other miss.

Nothing in this class prevents two reasons in one facility from sharing a name, or from having names that differ only in case. The search returns the first match in list order, and I state that in the method's documentation. Throwing on a duplicate would make a harmless data quirk break a lookup, and returning several reasons would burden every caller with a rare case. Anyone who needs certainty can use the ID.

The wording around these members should move along with them. The name is currently described as the name of the reject, which is vague, and the facility ID as the ID of the facility without saying which one. Once lookups rest on both, the summaries should say that the name belongs to the reason and that the facility is the one it is defined for. The list search relies on enumerating the list, which its base type, described here as a collection, should allow. It still has to be checked that the data access returns an empty list, not null, for a facility without reasons.

Tests can cover most of this without a data source by filling a list with a few reasons. They should pin that an ID present in the list returns that very object and an absent one returns null, that a name matches across case and outer spaces but not on a fragment, that blank text matches nothing even when an unnamed reason is present, and that the first of two equal names wins. With a session available, one more test should show that another facility's ID gives null from FindByID while FromID still resolves it.

@@ -18,6 +18,7 @@
 {
   /// <summary>
   /// Specifies an ROIRejectReason which is used to set a reject reason for an ROI Request.
+  /// Reasons are defined per facility and can be found there by ID or by name.
   /// </summary>
   public class ROIRejectReason : CoreDataObjectContainerSessionBased<roirejectreason>
   {
@@ -32,7 +33,7 @@
       set { dataObject.rejectreasonnum = value; }
     }
     /// <summary>
-    /// The name of the reject
+    /// The name of the reject reason. Use <see cref="HasName"/> to compare it with entered text.
     /// </summary>
     public string Name
     {
@@ -48,7 +49,7 @@
       set { dataObject.rejectreason = value; }
     }
     /// <summary>
-    /// Gets the ID of the facility
+    /// Gets the ID of the facility that the reason is defined for. This value can be set.
     /// </summary>
     public long FacilityID
     {
@@ -75,7 +76,32 @@
     }
 
     /// <summary>
+    /// Finds the reject reason with the given ID among those defined for the given facility.
+    /// </summary>
+    /// <param name="session">The session the operation is performed on.  Must not be <c>null</c>.</param>
+    /// <param name="facilityID">The ID of the facility whose reasons are searched.</param>
+    /// <param name="id">The ID of the reason to find.</param>
+    /// <returns>The reason, or <c>null</c> if the facility has no reason with that ID.</returns>
+    public static ROIRejectReason FindByID( Session session, long facilityID, long id )
+    {
+      return GetRejectReasonsByFacility( session, facilityID ).FindReasonByID( id );
+    }
+
+    /// <summary>
+    /// Finds the reject reason with the given name among those defined for the given facility.
+    /// </summary>
+    /// <param name="session">The session the operation is performed on.  Must not be <c>null</c>.</param>
+    /// <param name="facilityID">The ID of the facility whose reasons are searched.</param>
+    /// <param name="name">The name to find, matched as by <see cref="HasName"/>.</param>
+    /// <returns>The first match, or <c>null</c> if the facility has no reason with that name.</returns>
+    public static ROIRejectReason FindByName( Session session, long facilityID, string name )
+    {
+      return GetRejectReasonsByFacility( session, facilityID ).FindReasonByName( name );
+    }
+
+    /// <summary>
     /// Retrieves an <c>ROIRejectReason</c> based on the provided ID.
+    /// The facility that the reason is defined for is not checked.
     /// </summary>
     /// <param name="session">The <c>Session</c> that the operation is performed on.</param>
     /// <param name="id">The ID of the reason to retrieve.</param>
@@ -85,6 +111,19 @@
       // Whatever the data access returns for an unknown ID is passed straight back to the caller.
       var dataAccess = new ROIRejectReasonDataAccess( session );
       return dataAccess.GetRejectReason( id );
+    }
+
+    /// <summary>
+    /// Determines whether this reason has the given name, ignoring case and surrounding spaces.
+    /// </summary>
+    /// <param name="name">The name to compare with. Blank text matches no reason.</param>
+    /// <returns><c>true</c> if the names match; otherwise <c>false</c>.</returns>
+    public bool HasName( string name )
+    {
+      if( string.IsNullOrWhiteSpace( name ) || Name == null )
+        return false;
+
+      return string.Equals( Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase );
     }
 
     #endregion Other Methods
@@ -102,5 +141,35 @@
     public ROIRejectReasonList()
     {
     }
+
+    /// <summary>
+    /// Finds the reason with the given ID in this list.
+    /// </summary>
+    /// <param name="id">The ID of the reason to find.</param>
+    /// <returns>The reason, or <c>null</c> if the list does not contain it.</returns>
+    public ROIRejectReason FindReasonByID( long id )
+    {
+      foreach( ROIRejectReason reason in this )
+      {
+        if( reason.ID == id )
+          return reason;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the first reason in this list that has the given name.
+    /// </summary>
+    /// <param name="name">The name to find, matched as by <see cref="ROIRejectReason.HasName"/>.</param>
+    /// <returns>The first match in list order, or <c>null</c> if there is none.</returns>
+    public ROIRejectReason FindReasonByName( string name )
+    {
+      foreach( ROIRejectReason reason in this )
+      {
+        if( reason.HasName( name ) )
+          return reason;
+      }
+      return null;
+    }
   }
 }
